Images saved from the model preview are cropped right up to the model's outermost pixels. When they are pasted into an isometric sheet or a report, the model sits flush against the picture edge, with no breathing room. The only ways to get a border today are to drag a looser crop by hand or to pad the image in another program. Exports should be able to carry a uniform margin on every side. The margin should be transparent for a transparent PNG and white when the image is flattened onto white. Existing exports without a margin must come out exactly as they do now.

The export path is CreateEncoder. It wraps the image in a CroppedBitmap using the crop rectangle the preview hands it. If the white background option is off, it encodes that cropped bitmap directly. If it is on, it copies the cropped pixels into a Bgra32 buffer sized from crop.Width and crop.Height. It then blends each pixel onto white with the rounded formula colour × alpha + 255 × (255 − alpha) + 127, over 255, sets alpha to 255, and builds a fresh BitmapSource at 96 dpi. In both modes the encoded picture is exactly the crop, nothing more.

The crop comes either from FindAlphaBounds, which returns the tightest box around every pixel with nonzero alpha, or from a drag through CropFromDrag. The automatic crop is therefore tight by construction: the outermost visible pixel of the model lands in the outermost row or column of the PNG. That is the right answer for "where is the model". It is the wrong answer for a picture that someone drops into a drawing. There it looks clipped, and anti-aliased edges touch the frame.

I could widen the crop rectangle itself. Expanding the FindAlphaBounds result by some pixels and clamping to the image would be a few lines. But the clamp is the problem. When the model already reaches the render edge, or the user has dragged right up to the model, there is no image left to borrow, and the margin comes out uneven or missing. CroppedBitmap will not read outside its source either. A margin that is the same on all four sides has to be made, not borrowed from the render. So the padding belongs in the export step, after the crop.

That settles the shape of the work. CreateEncoder gains an overload that also takes a margin in pixels. The existing three-argument signature stays and forwards with a margin of 0, so the preview's current call compiles unchanged and produces the same encoder. A negative margin makes no sense as a border width, so the new overload rejects it with ArgumentOutOfRangeException before touching any pixels.

For the case that exists today without flattening, margin 0 and white background off, I keep the cropped bitmap going straight into the encoder. That path never copies pixels and never assumes a pixel format. Routing it through a Bgra32 buffer would quietly start depending on the source being 32 bits per pixel. Only when there is a margin, or when flattening is requested, do I copy into a buffer. That is exactly when the current white path already copies.

The buffer is still sized from crop.Width and crop.Height with checked arithmetic, as the white path does now. So the flattened export without a margin reads the same bytes as before. When the margin is positive, the pixels move into a larger buffer that is margin pixels wider on each side. The width and height grow by 2 × margin, and the stride is recomputed from the new width. Those additions are checked too, so an absurd margin fails with an overflow instead of wrapping into a small buffer.

The padding helper allocates the larger buffer zeroed. It copies each source row with Buffer.BlockCopy to an offset of margin rows plus margin pixels. The step between rows is the padded stride, and the source row starts at y times the original stride. Everything it does not write stays all zero. In Bgra32 that is fully transparent black, the same convention RecoverAlphaPixels uses for pixels it finds fully transparent. FindAlphaBounds already treats such pixels as empty, so a padded image still has the same visible content, only shifted.

The white border falls out without a separate fill. I pull the existing blending loop into its own helper, unchanged in arithmetic, and run it after the padding. A border pixel has alpha 0, so each colour channel becomes (0 + 255 × 255 + 127) / 255 = 65152 / 255, which truncates to 255, and alpha becomes 255. That is opaque white, matching the flattened background exactly, so there is no seam between margin and backdrop. Padding before flattening is what makes this work. Flattening first and then padding with zeros would give a transparent frame around a white picture.

Take a concrete case. A crop 3 pixels wide and 2 tall with a margin of 1 today has no way to get a border. The encoder holds a 3×2 image. Under the new overload the padded image is 5×4, stride 20, buffer 80 bytes. The first source row lands at byte 1 × 20 + 1 × 4 = 24 and the second at 44. The outer ring of 14 pixels is zero. With flattening on, an interior pixel whose blue is 100 at alpha 128 becomes (100 × 128 + 255 × 127 + 127) / 255 = 45312 / 255, which truncates to 177. That is the same value the current loop gives, and the ring becomes 255 in every byte.

With margin 0 and flattening on, the padding step is skipped entirely. The same bytes go through the same blending formula into a BitmapSource of crop.Width by crop.Height at 96 dpi, so that output does not change. With margin 0 and flattening off, the CroppedBitmap is encoded directly as before. The only caller-visible differences are the new overload and its exception for a negative margin.

The header comment describes the pipeline, ending with the cropped image, optionally flattened onto white, being wrapped in a PNG encoder. It has to mention the margin or it no longer tells the whole story. The new overload gets a summary stating that the border is transparent, or white when flattened, so callers know what the margin looks like in each mode. The padding helper's comment records that the border is left all zero.

Some edge cases need care. A crop that is Empty behaves as it does now on the paths that copy pixels, because the buffer size still comes from the crop rectangle. I am not changing how an empty crop is treated, only adding a border around whatever the crop yields. Large margins are bounded only by the checked multiplications, which is consistent with how the rest of the file sizes its buffers. The preview probably wants a small fixed margin or a user setting. Wiring that up is its own work, and until then it keeps calling the three-argument form.

Tests should pin the layout and the colours. Encoding a known Bgra32 image with a margin and decoding the frame should give dimensions of crop plus twice the margin, with the original pixels at offset margin in both directions. Every border pixel should be zero without flattening and 255 in all four bytes with it. A margin of 0 should reproduce the bytes of today's export in both modes. A negative margin should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Pixel routines for Bgra32 renders of the model. Two renders, one on black and one on white, are
  * averaged down and then combined into a single transparent image. The tight box around its
  * visible pixels is found for cropping. A drag is turned into a pixel crop, and the cropped image,
- * optionally flattened onto white, is wrapped in a PNG encoder.
+ * optionally surrounded by a uniform margin and optionally flattened onto white, is wrapped in a
+ * PNG encoder. The margin is transparent, or white when the image is flattened.
  */
 using System;
 using System.Windows;
@@ -108,22 +109,67 @@
 
         internal static PngBitmapEncoder CreateEncoder(BitmapSource image, Int32Rect crop, bool whiteBackground)
         {
+            return CreateEncoder(image, crop, whiteBackground, 0);
+        }
+
+        /// <summary>
+        /// Encodes the crop of the image surrounded by <paramref name="margin"/> pixels of border on
+        /// every side. The border is transparent, or white when the image is flattened onto white.
+        /// </summary>
+        internal static PngBitmapEncoder CreateEncoder(BitmapSource image, Int32Rect crop, bool whiteBackground, int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
             BitmapSource source = new CroppedBitmap(image, crop);
+            // Without a margin or flattening, the cropped bitmap is encoded as it is.
+            if (margin == 0 && !whiteBackground)
+                return new PngBitmapEncoder { Frames = { BitmapFrame.Create(source) } };
+            int width = crop.Width, height = crop.Height;
+            int stride = checked(width * 4);
+            byte[] pixels = new byte[checked(stride * height)];
+            source.CopyPixels(pixels, stride, 0);
+            if (margin > 0)
+            {
+                pixels = AddMargin(pixels, width, height, margin);
+                width = checked(width + 2 * margin);
+                height = checked(height + 2 * margin);
+                stride = checked(width * 4);
+            }
+            // Flattening runs after padding, so the all-zero border turns opaque white too.
             if (whiteBackground)
+                FlattenOntoWhite(pixels);
+            source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+            return new PngBitmapEncoder { Frames = { BitmapFrame.Create(source) } };
+        }
+
+        /// <summary>
+        /// Copies Bgra32 pixels into the middle of a buffer that is margin pixels larger on every
+        /// side. The border stays all zero, which is fully transparent.
+        /// </summary>
+        private static byte[] AddMargin(byte[] pixels, int width, int height, int margin)
+        {
+            int stride = checked(width * 4);
+            int paddedStride = checked((width + 2 * margin) * 4);
+            byte[] padded = new byte[checked(paddedStride * (height + 2 * margin))];
+            int offset = checked(margin * paddedStride + margin * 4);
+            for (int y = 0; y < height; y++, offset += paddedStride)
+                Buffer.BlockCopy(pixels, y * stride, padded, offset, stride);
+            return padded;
+        }
+
+        /// <summary>
+        /// Blends Bgra32 pixels onto white in place with rounding and makes them opaque; a fully
+        /// transparent pixel becomes 255 in every byte.
+        /// </summary>
+        private static void FlattenOntoWhite(byte[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i += 4)
             {
-                int stride = checked(crop.Width * 4);
-                byte[] pixels = new byte[checked(stride * crop.Height)];
-                source.CopyPixels(pixels, stride, 0);
-                for (int i = 0; i < pixels.Length; i += 4)
-                {
-                    int alpha = pixels[i + 3];
-                    for (int channel = 0; channel < 3; channel++)
-                        pixels[i + channel] = (byte)((pixels[i + channel] * alpha + 255 * (255 - alpha) + 127) / 255);
-                    pixels[i + 3] = 255;
-                }
-                source = BitmapSource.Create(crop.Width, crop.Height, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+                int alpha = pixels[i + 3];
+                for (int channel = 0; channel < 3; channel++)
+                    pixels[i + channel] = (byte)((pixels[i + channel] * alpha + 255 * (255 - alpha) + 127) / 255);
+                pixels[i + 3] = 255;
             }
-            return new PngBitmapEncoder { Frames = { BitmapFrame.Create(source) } };
         }
 
         private static double Clamp(double value, int maximum)
